At the end of a level the time bonus is counted into the score two points per step, about every 0.04 s. A large bonus keeps the player watching the tally for seconds before the buttons appear, and nothing can shorten it. A tap or click during the tally should finish it at once and show the same final score. Level designers should be able to switch this off.

Today `FixedUpdate` calls `animuj_pocitanie` while `pocitanie_zapnute` is set. Each time `frekvencia` runs out, it moves up to 2 units of `cas_anim` into `score_anim` at `nasobok` points each. Only when `cas_anim` reaches 0 does the else branch clear the flag, call `ukaz_buttons` and append the record and hero labels. The bonus can be as large as `time_pre_score`, and a level creates the panel with 200. So the worst case is 100 steps of 0.04 s, roughly four seconds, plus the star landings. The player has no input that shortens any of this. Nothing in the class reads input at all.

I want a tap to complete the tally rather than abort it. The saved score is already fixed: `zapis_score` ran inside `well_done_prid` with `score_anim + cas_anim * nasobok`. So the skip only has to add `nasobok * cas_anim` to `score_anim`, zero `cas_anim` and refresh both texts. Take a bonus of 50 with ten steps already counted: `cas_anim` is 30 and `score_anim` is 2100. The skip adds 3000 and shows 5100, the same total the full tally reaches and the same number that was stored.

I won't copy the ending branch into the skip. I set `frekvencia` to 0 instead. On the next fixed step `animuj_pocitanie` subtracts the step time, sees `frekvencia` below 0 and `cas_anim` at 0, and runs its existing else branch. Buttons, particles, the advert call and the NEW RECORD and NEW HERO UNLOCKED labels therefore all follow the one path they follow today, and they run once because that branch clears the flag first. I also play one `coin_well_done` shot so the jump doesn't feel silent.

The input belongs in a new `Update`, not in `FixedUpdate`. `GetMouseButtonDown` is true only for the frame the button goes down, and fixed steps can miss that frame. The old comment "Update is called once per frame" above `FixedUpdate` is already wrong, so I'll replace it with one that says what that method does. On mobile, touches normally arrive as mouse button 0, so one check covers both.

The check runs only while `pocitanie_zapnute` is true. A tap while the panel slides in or the stars fall does nothing, and so does a tap after the buttons appear. A second tap before the next fixed step finds `cas_anim` at 0 and returns early, so no second coin plays. The buttons are still scaled to zero until three seconds after counting ends, so the skip tap cannot also press one. A public field, on by default, lets a level disable skipping; callers that only set `time_pre_score` keep working.

A test should show that a skip at any point during the tally ends with `score_anim` equal to what `zapis_score` stored, and that `ukaz_buttons` runs exactly once. It should also show that taps outside the tally change nothing.

@@ -98,7 +98,22 @@
         well_done.gameObject.SetActive(false);
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Lets a tap or click during the tally jump straight to the final score. Designers can turn it
+    /// off per level.
+    /// </summary>
+    public bool povol_preskocenie = true;
+
+    // Input is read in Update, because FixedUpdate can miss the frame on which the button goes down.
+    void Update()
+    {
+        if (povol_preskocenie && pocitanie_zapnute && Input.GetMouseButtonDown(0))
+        {
+            preskoc_pocitanie();
+        }
+    }
+
+    // FixedUpdate runs the counting steps at the physics rate.
     void FixedUpdate()
     {
         if (pocitanie_zapnute)
@@ -411,4 +426,26 @@
     {
         pocitanie_zapnute = true;
     }
+
+    /// <summary>
+    /// Adds the whole remaining bonus at once, so the total matches what zapis_score saved. Zeroing
+    /// frekvencia lets the next tick take the ending branch of animuj_pocitanie.
+    /// </summary>
+    void preskoc_pocitanie()
+    {
+        if (cas_anim <= 0)
+        {
+            return;
+        }
+
+        score_anim += nasobok * cas_anim;
+        cas_anim = 0;
+
+        time_txt.text = "time bonus: " + cas_anim;
+        score_txt.text = "score: " + score_anim;
+
+        ps.zahraj_shot("coin_well_done");
+
+        frekvencia = 0;
+    }
 }
